Every timed Web API request is logged at the same severity, so an action that takes five seconds looks like one that takes five milliseconds unless someone reads the numbers. We want to state how long an action may take by marking it, or its whole controller, with `[PerformanceBudget(milliseconds)]`. A request that runs longer should be logged as a warning that names the controller and action and the budget. A mark on the action overrides the controller's, and zero or less means no budget. Requests within budget, and actions without one, must log exactly as today.

The timing entry is written in one place, inside the background task, and its severity is fixed: `TraceEventType.Information` whatever the elapsed time is. The text carries the URI, method, status and milliseconds. Nothing in it says whether that number is acceptable for the action concerned, so finding slow requests means scanning every entry and already knowing what each endpoint should cost.

There is a second sign that the entry is unfinished. The action name is read into the local `action` next to `url` and `method`, yet the format call takes only the URL, method, response and stopwatch reading. A URI with route values in it is a poor key for working out which method ran. A warning about a slow action should name the action, so this is where that local finally earns its place. I prefix it with the controller name, because names such as Get recur across controllers.

The limit could be one application setting, in the way `EnablePerformanceTimer` governs the whole filter. I decide against that. A token endpoint that hashes passwords and a lookup that reads one row have different acceptable times, and a single number would either drown the log in warnings or miss the cases that matter. The code already has a per-action convention in `NonPerformanceCriticalAttribute`, which goes on methods or classes and is looked up through the action and controller descriptors. A `PerformanceBudgetAttribute` with the same usage targets fits next to it, and the number sits beside the code it describes.

The lookup differs from `SkipLogging` in one respect. There, either mark is enough, so the two checks are joined with an or. A budget has a value, so one must win: the action's own mark comes first and the controller's is the fallback. A controller can then set 200 for everything while one heavy export on it declares 2000.

That leaves the question of what a zero or negative value means. Throwing from the attribute constructor looks strict, but attributes are instantiated when they are read, so a bad number would probably surface as a failing request instead of a build error. A diagnostic aid should not be able to do that. Treating zero or less as no budget is harmless, and it is also useful: an action under a budgeted controller can opt out with `[PerformanceBudget(0)]`. The helper returns a nullable int, so the code that compares has just one notion of an absent budget.

The budget and the elapsed time are both read before `Task.Run`. The comment there promises that the background work uses fixed data and not the live request, and resolving descriptors inside the lambda would break that promise. Holding the milliseconds in a local also means that the number compared is the number printed. The stopwatch is already stopped by then, so the value is the same one the lambda reads today. I reword the comment to mention the budget.

Take an action `Get` on an `Orders` controller marked with 200, where a request takes 340 ms and returns OK. Today the entry is Information and ends with "Time Elapsed: 340 in ms". With the change the entry is Warning; it has that same text, followed by a tab separator and "Over budget: Orders.Get allows 200 in ms". If the request takes 150 ms, the entry is Information and its text is the same as today. At exactly 200 ms it is also Information, because the comparison is strictly greater and a budget is the time allowed.

Extending the text only at the end is deliberate. Someone may search or split these entries on their tabs, and the existing fields keep their order and wording even in a warning. The category stays "AuthServerPerformance" as well, so whatever routes these entries today still receives them. Only actions that somebody marks can produce a different entry, and no existing action carries the new mark.

Some interactions follow from the existing rules. An action or controller marked `NonPerformanceCritical` is skipped, so a budget on it has no effect, and the same goes when `EnablePerformanceTimer` is off. I keep that precedence and state it in the attribute's summary, since otherwise someone could wait for a warning that never comes. When there is no response, the status still formats as empty, and the budget check applies all the same: a slow failure is worth a warning too.

Tests should pin down the resolution order: action over controller, controller alone, neither, and an action with zero under a budgeted controller. They should also check the boundary, with elapsed equal to the budget staying Information and one millisecond more becoming Warning, and that the text for an unmarked action is unchanged character for character. The write happens on a background task through a static service, so a test probably has to wait for the entry or observe the log sink; that still has to be checked against how `LogService` is set up in tests.

@@ -2,7 +2,8 @@
  * Web API action filter that times actions. A stopwatch is kept in the request properties between
  * the executing and executed hooks, and the URL, method, status and elapsed milliseconds are then
  * logged on a background task. It runs only when EnablePerformanceTimer is true and skips actions
- * or controllers marked NonPerformanceCritical.
+ * or controllers marked NonPerformanceCritical. An action or controller marked PerformanceBudget
+ * has its entry raised to a warning when the request takes longer than the budget.
  */
 using NorbeVex.AuthServer.Core.Ancilliary;
 using System;
@@ -17,6 +18,10 @@
 
 namespace NorbeVex.AuthServer.Core.Performance
 {
+    /// <summary>
+    /// Logs how long each action takes, as information, or as a warning when the action ran over
+    /// the budget set with <see cref="PerformanceBudgetAttribute"/>.
+    /// </summary>
     [DebuggerStepThrough]
     public class CelloApiActionTimers : ActionFilterAttribute
     {
@@ -57,7 +62,10 @@
 
                 String response = null;
 
-                var action     = actionExecutedContext.ActionContext.ActionDescriptor.ActionName;
+                var elapsed    = stopWatch.ElapsedMilliseconds;
+                var budget     = GetBudget(actionExecutedContext.ActionContext);
+                var controller = actionExecutedContext.ActionContext.ControllerContext.ControllerDescriptor.ControllerName;
+                var action     = controller + "." + actionExecutedContext.ActionContext.ActionDescriptor.ActionName;
                 var url        = actionExecutedContext.Request.RequestUri.ToString();
                 var method     = actionExecutedContext.Request.Method.Method;
 
@@ -66,15 +74,40 @@
                 if (actionExecutedContext.Response != null)
                     response = actionExecutedContext.Response.StatusCode.ToString();
 
-                // The values are captured and the stopwatch stopped before the task runs, so the
-                // background log reads fixed data rather than the live request.
+                // The values, the elapsed time and the budget among them, are captured before the
+                // task runs, so the background log reads fixed data rather than the live request.
                 Task.Run(() =>
                 {
-                    LogService.Write("AuthServerPerformance",
-                        string.Format(CultureInfo.InvariantCulture, "Request URI: {0} \t Request method : {1} \t Response status : {2} \t Time Elapsed: {3} in ms", url, method, response,
-                        stopWatch.ElapsedMilliseconds), TraceEventType.Information);
+                    var severity = TraceEventType.Information;
+                    var message  = string.Format(CultureInfo.InvariantCulture, "Request URI: {0} \t Request method : {1} \t Response status : {2} \t Time Elapsed: {3} in ms", url, method, response,
+                        elapsed);
+
+                    // The budget is the time allowed, so a request that takes exactly that long is
+                    // still within it.
+                    if (budget.HasValue && elapsed > budget.Value)
+                    {
+                        severity = TraceEventType.Warning;
+                        message += string.Format(CultureInfo.InvariantCulture, " \t Over budget: {0} allows {1} in ms", action, budget.Value);
+                    }
+
+                    LogService.Write("AuthServerPerformance", message, severity);
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the budget in milliseconds, or null when there is none. A mark on the action
+        /// overrides the one on its controller.
+        /// </summary>
+        static int? GetBudget(HttpActionContext actionContext)
+        {
+            var budget = actionContext.ActionDescriptor.GetCustomAttributes<PerformanceBudgetAttribute>().FirstOrDefault()
+                         ?? actionContext.ControllerContext.ControllerDescriptor.GetCustomAttributes<PerformanceBudgetAttribute>().FirstOrDefault();
+
+            if (budget == null || budget.Milliseconds <= 0)
+                return null;
+
+            return budget.Milliseconds;
         }
 
         static bool SkipLogging(HttpActionContext actionContext)
@@ -84,6 +117,22 @@
         }
     }
 
+    /// <summary>
+    /// States how many milliseconds an action, or each action of a controller, may take before its
+    /// timing is logged as a warning. Zero or less means no budget, which lets an action opt out of
+    /// its controller's. It has no effect where NonPerformanceCritical turns timing off.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Class, Inherited = true)]
+    public class PerformanceBudgetAttribute : Attribute
+    {
+        public PerformanceBudgetAttribute(int milliseconds)
+        {
+            Milliseconds = milliseconds;
+        }
+
+        public int Milliseconds { get; private set; }
+    }
+
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Class, Inherited = true)]
     public class NonPerformanceCriticalAttribute : Attribute
     { }
